The page-area selector treats the page edges unevenly. A selection is accepted when it touches the right or top edge but rejected when it touches the left or bottom edge. A saved position that starts at 0% is therefore thrown away when it is restored. A drag released past the page edge is discarded instead of being cut at the edge. On a page drawn smaller than its virtual size, the minimum size can shrink to almost nothing, so a plain click may count as a selection. Selections should be allowed to touch every edge, and the minimum should hold in page units.

Today `check_valid` does two things. First it requires the moving corner `(x, y)` to lie strictly inside the page: `x <= page_x` or `x >= page_x + page_w` fails, and the same holds for y. Then it requires the extent to reach `min_real_x` by `min_real_y`. It checks the press point only on two sides: `push_x > page_x + page_w` and `push_y < page_y`. Nothing prevents a press point exactly on the right or top border, but the moving corner can never be on any border.

The asymmetry shows up in `setSelPosition`. There, `sel` becomes the lower-left corner and `push` the upper-right. The comment above the computation says so: "An x or y of 0 puts sel on the border, and check_valid then rejects it." A rectangle with x + w = 100 puts `push_x` on `page_x + page_w`, which passes. A rectangle with x = 0 puts `sel_x` on `page_x`, which fails. So a selection flush with the right or top edge round-trips, and one flush with the left or bottom edge silently clears the selection. Small percentages fail too. On a page 144 pixels wide, x = 0.2 gives `Math.Round(0.288)` = 0, so `sel_x` equals `page_x` and the whole restored position is lost.

The drag path has a related problem. `PdfViewControl_MouseMove` copies `e.X` and `e.Y` into `sel_x` and `sel_y` unchanged. If the pointer leaves the page, the rectangle turns red and `PdfViewControl_MouseUp` zeroes everything and fires `UnselectPosition`. A user who wants a signature box in a page corner must stop one pixel short of the edge. Paint already clips the rectangle at the page edge, so the drawing suggests a cut selection that the release then does not deliver.

The third weakness is in `SetMinimumSelectionSize`. It converts the virtual minimum to control pixels with an `(int)` cast, which truncates. The position dialog sets a minimum of 5 and feeds the rendered page image as background. That image is probably much larger than the 460-pixel control. With 595 virtual units drawn as 144 pixels, 5 × 144 / 595 = 1.21 becomes 1 pixel, and one pixel is only about 4.1 virtual units, under the requested 5. With a 2480-pixel image on a page of about 414 pixels, 5 × 414 / 2480 = 0.83 becomes 0. The size check `Math.Abs(x - push_x) < 0` can never fail, so a click with no movement passes `check_valid`. `MouseUp` then fires `SelectPosition` for a rectangle with w and h of 0.

I want one rule for validity: the normalised rectangle lies on the page with its border counted as part of the page, and it has a positive extent that meets the minimum. I will rewrite `check_valid` to take the min and max of both corners, so corner order no longer matters. It rejects the rectangle only when `left < page_x`, `right > page_x + page_w`, `top < page_y` or `bottom > page_y + page_h`. It then requires `right - left` and `bottom - top` to reach `Math.Max(1, min_real_x)` and `Math.Max(1, min_real_y)`. The floor of one pixel covers a minimum of zero, which the content-configuration designer assigns before its code sets 5 × 5.

The "no selection" state stays valid under this rule. All four coordinates are zero, so the extent is 0 and fails the one-pixel floor. The old argument, that 0 is never beyond `page_x`, no longer applies, because `page_x` itself can be 0 on a control narrower than about ten pixels. The comment on `sel_x` and `sel_y` must now give the new reason. `getSelPosition`, `isSelectedArea` and Paint all go through `check_valid`, so they follow automatically. Paint still shows nothing for the zeroed state, because its clip starts at `page_x + 1`.

For dragging, I considered changing nothing and relying on the red colouring as feedback, but that keeps the edges unreachable. I also considered making the cursor test in `MouseMove` inclusive, but that only changes where a press may start. Instead I add a small private helper that clamps a point to `[page_x, page_x + page_w]` × `[page_y, page_y + page_h]`. `MouseMove` uses it for the moving corner while a press is active. `MouseUp` applies it to the release point before validating, so the final corner is the clamped release position even if the last move event was elsewhere. The raw pointer position in `x` and `y` is left alone.

The press itself still has to start strictly inside the page, through `old_inside`. The comment on that test claims the bounds are the same as `check_valid`'s, which stops being true, so I reword it to say a press on the border does not start a selection while a drag may end on it.

For the minimum, I switch to `Math.Ceiling` in double precision. The product `min_x * (double)page_w` is an exact integer and is divided by an integer. An exact quotient therefore stays exact, and an already whole value is not pushed up by one. In the 595 → 144 case, the minimum becomes 2 pixels, about 8.3 units, which satisfies the requested 5. In the 2480 → 414 case it becomes 1 pixel instead of 0. The public `MinimumSelectionSize` getter still returns the virtual values, so callers see no difference.

In `setSelPosition`, I also compute the far edges from `r.x + r.w` and `r.y + r.h` instead of adding a separately rounded width to the already rounded near edge. Each edge is then rounded once, like the edges `getSelPosition` measures. The worked example keeps its values: x 25, y 50, w 25, h 25 on page 40, 11, 144 × 204. `sel_x` is 36 + 40 = 76 and `sel_y` is 204 − 102 + 11 = 113, as before. `push_x` is round(144 × 0.5) + 40 = 112, and `push_y` is 204 − round(204 × 0.75) + 11 = 62, the same (112, 62) the comment states. Where the two fractional parts add up past a half, the new form lands on the nearer pixel. For example, two spans each of 10.4 pixels give a right edge at `page_x + 21` instead of `page_x + 20`. The comment about x or y of 0 must change, since such a selection is now kept.

Take the earlier input of x 0.2, y 0, w 99.8, h 100 on the 144 × 204 page. Under the present lines, `sel_x` is 40, which equals `page_x`, so `check_valid` fails and the selection is cleared. Under the new lines the corners are (40, 215) and (184, 11). All of them lie on or inside the page rectangle 40..184 × 11..215, so the selection is kept. A later `getSelPosition` returns the stored clone exactly.

Take a drag that presses at (100, 100) and releases at (300, 50) on that page. Today the moving corner at x 300 fails the bounds test and the selection is dropped. With clamping, the corner becomes (184, 50), the extent 84 × 50 passes, and `SelectPosition` fires. `getSelPosition` then reports x = 60 × 100 / 144 ≈ 41.7 and w = 84 × 100 / 144 ≈ 58.3, so x + w = 100.

Tests should cover three things. A rectangle starting at x 0 or y 0 survives `setSelPosition` and `getSelPosition`, and so does one ending at exactly 100 on either axis. A rectangle that overhangs any edge is still rejected and clears the selection. With a zero minimum, a press and release at the same point fires `UnselectPosition`, not `SelectPosition`. A check that `min_real_x` times `page_w / vpage_w` is never below the virtual minimum, for a few page sizes, would pin down the rounding-up.

@@ -153,7 +153,7 @@
         private int y; //posición del ratón: y
         /// <summary>
         /// Zero in all four coordinates marks "no selection". check_valid always rejects such
-        /// values, because 0 is never beyond page_x.
+        /// values, because they span no area (a selection needs at least one pixel per side).
         /// </summary>
         private int sel_x, sel_y; //comienzo de la selección
         private bool old_inside = false; //parámetro que contrasta si estaba o no pulsado en algún momento
@@ -260,8 +260,11 @@
             this.min_x = value.Width;
             this.min_y = value.Height;
             //estima el tamaño mínimo mediante el factor virtual/real
-            this.min_real_x = this.vpage_w > 0 ? (int)(this.min_x * (float)this.page_w/(float)this.vpage_w) : this.min_x;
-            this.min_real_y = this.vpage_h > 0 ? (int)(this.min_y * (float)this.page_h/(float)this.vpage_h) : this.min_y;
+            // Rounded up, so a selection that meets the minimum in control pixels also meets it
+            // in virtual page units. Truncating could turn a minimum of a few units into a
+            // single pixel, or none, on a page drawn smaller than its virtual size.
+            this.min_real_x = this.vpage_w > 0 ? (int)Math.Ceiling(this.min_x * (double)this.page_w / (double)this.vpage_w) : this.min_x;
+            this.min_real_y = this.vpage_h > 0 ? (int)Math.Ceiling(this.min_y * (double)this.page_h / (double)this.vpage_h) : this.min_y;
         }
 
 
@@ -416,19 +419,37 @@
         **/
         private bool check_valid(int x, int y, int push_x, int push_y)
         {
-            // (x, y) is the moving corner and must lie strictly inside the page; a point on the
-            // border counts as outside.
-            if (x <= page_x || x >= page_x + page_w || y <= page_y || y >= page_y + page_h)
+            // The two corners may come in any order: (x, y) is the moving corner of a drag or the
+            // lower-left corner from setSelPosition, (push_x, push_y) the other one.
+            int left = Math.Min(x, push_x);
+            int right = Math.Max(x, push_x);
+            int top = Math.Min(y, push_y);
+            int bottom = Math.Max(y, push_y);
+            // The whole rectangle must lie on the page. The border belongs to the page, so a
+            // selection may touch any of the four edges, and every edge is treated alike.
+            if (left < page_x || right > page_x + page_w || top < page_y || bottom > page_y + page_h)
             {
                 return false;
             }
-            // The drag must span at least min_real_x by min_real_y control pixels. The press point
-            // must not lie right of the page or above it.
-            if (Math.Abs(x - push_x) < this.min_real_x || Math.Abs(y - push_y) < this.min_real_y || push_x > page_x + page_w || push_y < page_y)
+            // The selection must span at least min_real_x by min_real_y control pixels, and never
+            // less than one pixel per side, so a click without a drag is not a selection even
+            // when no minimum has been set.
+            if (right - left < Math.Max(1, this.min_real_x) || bottom - top < Math.Max(1, this.min_real_y))
             {
                 return false;
             }
             return true;
+        }
+
+        /**
+        Lleva un punto del ratón a la página (bordes incluidos).
+        **/
+        private Point clampToPage(int px, int py)
+        {
+            // A drag that leaves the page is cut at the edge, matching the clipped drawing.
+            return new Point(
+                Math.Max(page_x, Math.Min(px, page_x + page_w)),
+                Math.Max(page_y, Math.Min(py, page_y + page_h)));
         }
 
         public bool isSelectedArea()
@@ -442,7 +463,8 @@
         private void PdfViewControl_MouseMove(object sender, MouseEventArgs e)
         {
             bool nw_inside; //evalúa si es interno o externo para la selección
-            // Uses the same strict bounds as check_valid, so border pixels count as outside.
+            // Strict bounds: a press on a border pixel does not start a selection, although a
+            // drag may end on the border (see check_valid).
             if (e.X > page_x && e.X < page_x + page_w && e.Y > page_y && e.Y < page_y + page_h)
             {
                 nw_inside = true;
@@ -474,8 +496,11 @@
             y = e.Y;
             if (onPush == true)
             {
-                sel_x = e.X;
-                sel_y = e.Y;
+                // The moving corner follows the pointer but stays on the page, so leaving the
+                // page cuts the selection at the edge instead of discarding it on release.
+                Point pt = this.clampToPage(e.X, e.Y);
+                sel_x = pt.X;
+                sel_y = pt.Y;
                 // The stored relative rectangle no longer matches the drag in progress.
                 set_rr = null;
             }
@@ -539,6 +564,10 @@
                 Invalidate();
 
                 onPush = false;
+                // The release point is the final corner, brought onto the page as in MouseMove.
+                Point pt = this.clampToPage(e.X, e.Y);
+                sel_x = pt.X;
+                sel_y = pt.Y;
                 //comprobación de área mínima
                 if (!check_valid(this.sel_x, this.sel_y, this.push_x, this.push_y))
                 {
@@ -643,12 +672,14 @@
             {
                 // Inverse of getSelPosition: sel is the lower-left corner and push the
                 // upper-right. On the same page, x 25, y 50, w 25, h 25 gives sel (76,113) and
-                // push (112,62). An x or y of 0 puts sel on the border, and check_valid then
-                // rejects it.
+                // push (112,62). An x or y of 0 puts sel on the border, which belongs to the
+                // page, so such a selection is kept. The far edges are rounded from x + w and
+                // y + h, so each edge is rounded once and a rectangle ending at 100 lands exactly
+                // on the page edge.
                 int new_sel_x = (int)Math.Round((page_w * r.x) / 100.0) + page_x;
                 int new_sel_y = page_h - (int)Math.Round((double)(page_h * r.y) / 100.0) + page_y; //la inversión es para adaptar las coordenadas a x,y como punto inferior izquierdo
-                int new_push_x = (int)Math.Round((double)(r.w * page_w) / 100.0) + new_sel_x;
-                int new_push_y = new_sel_y - (int)Math.Round((double)(r.h * page_h) / 100.0);
+                int new_push_x = (int)Math.Round((double)(page_w * (r.x + r.w)) / 100.0) + page_x;
+                int new_push_y = page_h - (int)Math.Round((double)(page_h * (r.y + r.h)) / 100.0) + page_y;
                 //Se comprueba que el área no sea menor a la selección mínima
                 if (this.check_valid(new_sel_x, new_sel_y, new_push_x, new_push_y))
                 {
